A video panel that is given to a player while something is already playing is never told the picture's size and ratio. It only learns them when the player reports again, and a report marked as not to repeat an unchanged layout is dropped even though this panel has never had one. The picture can then stay laid out wrongly until its format changes. A panel should get the layout of the playing picture as soon as it is attached, and never that of an earlier playback or of a player being torn down.

The player knows its picture's size and ratio through OnRatio, which works out the ratio, remembers width, height and ratio, and passes them to whatever is in _VideoWindowController at that moment. The other half, intSetVideoWindowController, only assigns the field. So the layout reaches a panel only when a report happens to arrive while that panel is attached.

The remembered values make it worse. OnRatio compares the new report with them, and when everything is equal and notDoubleSetlayout is true, it returns. The values say what was last reported, though, not what the attached panel has received. They are stored even when the controller is null, so a report with no panel present counts as delivered.

Take a 1920 by 1080 picture reported with OnRatio_AUTO_RATIO and an automatic _AutoRatio, while no panel is attached. The present code stores 1920, 1080 and about 1.778, finds no controller and stops. A panel is attached: nothing is called on it. The player reports the same picture with notDoubleSetlayout true: it equals the stored one, so the method returns. The panel has still heard nothing, and only a different size or ratio, or a report with the flag false, helps it.

With the new behaviour, attaching that panel calls IVideoWindowController_SetVideoSize with 1920, 1080 and about 1.778 straight away. The repeated report that follows is the same picture on a panel that already has it, so it is skipped, which is what the flag is meant for.

This matters in the program because panels do come and go during a player's life: the multi-channel manager detaches its panel player by passing null, and the WPF player reports its size with the flag false, probably only when a medium opens. A player that reports once has no second chance to inform a later panel.

The simplest remedy would be to clear the remembered size whenever the controller changes, so that the next report always gets through. That repairs only the comparison. It still leaves the panel waiting for a report that may never come, so I want the attachment itself to deliver the layout. Asking each concrete player to report again on attachment is the other option, but the base class already holds everything needed, and each player would have to repeat the same work.

I keep track of which panel has the current layout by reference, in _LaidOutOn, rather than with a flag. Attaching a different panel, or null, clears it, so a panel that is detached and brought back is told again; it may have shown something else in between. Setting the same panel twice does not lay it out twice. OnRatio compares against the same reference, so an unchanged report of a picture that has a size is dropped only if the attached panel really has the layout.

A remembered picture can also be stale. If the player has moved on to another channel and has not reported its picture yet, handing over the old size would be worse than silence. I therefore store _LastPlayParams with each report and hand the picture over only while the two are still equal. I expect the concrete players to set _LastPlayParams before their first report; that still has to be checked. If one sets it later, the comparison fails and the panel simply waits for the next report, as it does today. Replaying the same parameters keeps the picture, which is right. A stop alone does not forget it either, so a panel attached after a stop may receive the last size.

The _bTerminated flag belongs to the same question. Its comment says that late events are not reported while the player is torn down, and handing a picture to a new panel at that time would amount to one. The hand-over therefore respects it. I do not add that test to OnRatio: that would alter what a report does, and the concrete players probably test the flag before they report.

The ratio needs some care. The stored _VideoRatio is the worked-out value, but _AutoRatio may change between the report and the attachment. I keep the player's own ratio too and work out the shown one at hand-over. For a 720 by 576 picture of unknown ratio, the automatic case gives 1.25; if _AutoRatio has meanwhile become 16:9, the new panel gets about 1.778, just as a fresh report would. The calculation moves into one helper with the same order of choices: the player's ratio, then _AutoRatio, then width over height, and 0 when the height is not positive.

Pictures without a size need a decision. Today the stored values start at zero, so a first report of 0 by 0 with an automatic ratio and notDoubleSetlayout true counts as unchanged and is dropped. I keep that: an unchanged picture with no size is not forced onto a new panel, and attaching never hands one over. A report of no size with the flag false, or after a real picture, still reaches the panel.

Reports probably arrive on the platform player's thread while panels are attached from the interface, so the two can cross. Without protection, a report could miss the new panel while the attachment misses the new picture. A lock around the remembered state closes that gap: whichever comes second sees what the first one stored. The call to the panel stays outside the lock, because a panel that waits for the interface thread could otherwise block against an attachment waiting there. The price is that two layouts very close together may arrive in the opposite order. I accept that over a deadlock.

Callers notice one thing: intSetVideoWindowController can now call IVideoWindowController_SetVideoSize before it returns, on the caller's thread. The field is assigned first, so a panel that looks back at the player finds itself attached. Whether any panel attaches itself before it is ready to lay out a picture should be checked. Signatures stay as they are, and passing null remains valid and calls nothing.

Tests can use a small derived player and a recording controller. They should pin down that a panel attached after a report gets exactly one call with the reported size; that an unchanged report with the flag true then adds none, while one with the flag false adds one; and that detaching and attaching again delivers once more. They should also cover the silent cases: no report yet, a picture without size, changed _LastPlayParams, and _bTerminated set. One more should change _AutoRatio between report and attachment and expect the new ratio.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A player of the platform (LibVLC, the WPF media player) that an engine plays through: the
     /// engine asks it to play, pause, set the volume...; the player reports its state to its
-    /// owner and its picture to the video panel (the video window controller).
+    /// owner and its picture to the video panel (the video window controller). The last picture is
+    /// remembered, so that a panel given during the playback can lay it out too.
     /// </summary>
     public abstract class BaseUIPlayerImplementation
     {
@@ -22,9 +23,13 @@
         protected readonly ISystemPlayerImpOwner SystemPlayerImpOwner;
         protected IVideoWindowController _VideoWindowController;
         /// <summary>
-        /// Set while the player is torn down: its late events are not reported.
+        /// Set while the player is torn down: its late events are not reported, nor is its last
+        /// picture given to a new video panel.
         /// </summary>
         protected volatile bool _bTerminated;
+        /// <summary>
+        /// What was played last; a picture reported under other params is of an earlier playback.
+        /// </summary>
         protected PlayParams _LastPlayParams;
         protected DateTime _LastSetChannelTime;
         /// <summary>
@@ -32,9 +37,29 @@
         /// </summary>
         protected Ratio _AutoRatio = Ratio.Unknow();
 
+        /// <summary>
+        /// Guards the last picture and the panel that has it: reports and panels may come from
+        /// different threads. The panel is never called inside it.
+        /// </summary>
+        private readonly object _PictureLock = new object();
         private int _VideoWidth;
         private int _VideoHeight;
+        /// <summary>
+        /// The ratio the picture was last shown in.
+        /// </summary>
         private float _VideoRatio;
+        /// <summary>
+        /// The ratio as the player gave it, maybe OnRatio_AUTO_RATIO.
+        /// </summary>
+        private float _PlayerRatio = OnRatio_AUTO_RATIO;
+        /// <summary>
+        /// The playback the picture was reported in.
+        /// </summary>
+        private PlayParams _PicturePlayParams;
+        /// <summary>
+        /// The panel that was given the picture's layout; null: none.
+        /// </summary>
+        private IVideoWindowController _LaidOutOn;
 
         protected BaseUIPlayerImplementation(ISystemPlayerImpOwner owner)
         {
@@ -102,9 +127,28 @@
         /// </summary>
         public abstract bool intNavChangePosition(TimeSpan seconds, bool isOffset, int generation);
 
+        /// <summary>
+        /// Gives the player its video panel (null: none). A new panel lays out the picture that
+        /// plays at once, without waiting for the player's next report.
+        /// </summary>
         public virtual void intSetVideoWindowController(IVideoWindowController ipi)
         {
-            _VideoWindowController = ipi;
+            int width, height;
+            float ratio;
+            lock (_PictureLock)
+            {
+                _VideoWindowController = ipi;
+                if (!ReferenceEquals(ipi, _LaidOutOn))
+                    _LaidOutOn = null;
+                if (ipi == null || _LaidOutOn != null || !HasCurrentPicture())
+                    return;
+                width = _VideoWidth;
+                height = _VideoHeight;
+                ratio = GetShownRatio(width, height, _PlayerRatio);
+                _VideoRatio = ratio;
+                _LaidOutOn = ipi;
+            }
+            ipi.IVideoWindowController_SetVideoSize(width, height, ratio);
         }
 
         /// <summary>
@@ -119,22 +163,54 @@
         /// <summary>
         /// The player reports its picture's size and ratio (OnRatio_AUTO_RATIO: not known, then
         /// _AutoRatio or, when that is automatic, the size's own); the video panel lays the
-        /// picture out again. With notDoubleSetlayout an unchanged picture is not laid out again.
+        /// picture out again. With notDoubleSetlayout an unchanged picture is not laid out again
+        /// on a panel that has it already.
         /// </summary>
         public virtual void OnRatio(int width, int height, float playerRatio, bool notDoubleSetlayout)
         {
-            float ratio = playerRatio;
-            if (ratio == OnRatio_AUTO_RATIO)
-                ratio = !_AutoRatio.IsAutoOrUnknow ? _AutoRatio.FloatValue : height > 0 ? (float)width / height : 0;
-            bool same = width == _VideoWidth && height == _VideoHeight && ratio == _VideoRatio;
-            _VideoWidth = width;
-            _VideoHeight = height;
-            _VideoRatio = ratio;
-            if (same && notDoubleSetlayout)
-                return;
-            IVideoWindowController c = _VideoWindowController;
+            IVideoWindowController c;
+            float ratio;
+            lock (_PictureLock)
+            {
+                ratio = GetShownRatio(width, height, playerRatio);
+                bool same = width == _VideoWidth && height == _VideoHeight && ratio == _VideoRatio;
+                _VideoWidth = width;
+                _VideoHeight = height;
+                _VideoRatio = ratio;
+                _PlayerRatio = playerRatio;
+                _PicturePlayParams = _LastPlayParams;
+                c = _VideoWindowController;
+                if (same && notDoubleSetlayout && (ReferenceEquals(c, _LaidOutOn) || !HasPictureSize()))
+                    return;
+                _LaidOutOn = c;
+            }
             if (c != null)
                 c.IVideoWindowController_SetVideoSize(width, height, ratio);
         }
+
+        /// <summary>
+        /// The ratio to show a picture in: the player's, else _AutoRatio, else the size's own.
+        /// </summary>
+        private float GetShownRatio(int width, int height, float playerRatio)
+        {
+            if (playerRatio != OnRatio_AUTO_RATIO)
+                return playerRatio;
+            if (!_AutoRatio.IsAutoOrUnknow)
+                return _AutoRatio.FloatValue;
+            return height > 0 ? (float)width / height : 0;
+        }
+
+        private bool HasPictureSize()
+        {
+            return _VideoWidth > 0 && _VideoHeight > 0;
+        }
+
+        /// <summary>
+        /// Whether the last reported picture is one of the present playback.
+        /// </summary>
+        private bool HasCurrentPicture()
+        {
+            return !_bTerminated && HasPictureSize() && object.Equals(_PicturePlayParams, _LastPlayParams);
+        }
     }
 }
